Filling in the dates of a rental-add request is error-prone. Each optional date needs a separate flag, and a date whose flag is forgotten silently vanishes from the XML. Callers should be able to give or withdraw the rental period, and likewise the approved-through date, in one step, with a return day before the start day refused. They also need to learn from the request how many days the rental covers, how many fall after the approval, and which dates are inconsistent before sending. The XML and the existing date properties must behave exactly as they do now.

The weak point of this class is its optional dates. A start date lives in rentalStartDateField, and whether it exists lives in rentalStartDateFieldSpecified. The comment on RentalStartDate says outright that assigning a value is not enough to send it. The estimated return date and the approved-through value follow the same pattern, so a complete request takes three values and three flags, all kept in step by the caller.

The failure is quiet, which is what makes it worth fixing. Suppose a caller assigns 3 March 2014 to RentalStartDate and forgets the flag. Nothing throws, the property reads back correctly, and the XML simply has no RentalStartDate element. The opposite slip is just as silent: a raised flag with no assigned value sends DateTime.MinValue, a date in year 1.

The obvious shortcut is to let each date setter raise its own flag. I decide against it because it changes what existing callers get. Code that assigns a date and deliberately leaves the flag false produces no element today and would suddenly produce one. Code that lowers the flag first and assigns the value second would also break. The setters therefore keep their meaning, and the safe route is offered beside them.

Turning the properties into nullable dates is also tempting, but it changes the type every caller compiles against and the way XmlSerializer represents a missing value. The name-based pairing described in the comments is part of how this message is written, so I leave it alone. Methods are a good vehicle here, because XmlSerializer only looks at public fields and properties and a method cannot add an element.

The rental period is naturally one fact with two ends, so SetRentalPeriod takes both dates and stores both values and both flags. Having both in hand also lets it reject a return before the start, which no single setter can do fairly, since a setter does not know whether the other end is still to come. It throws ArgumentException before it stores anything, so a refused pair leaves the earlier period whole.

I compare calendar days and not full timestamps. These properties are plain DateTime values, and a caller may well supply a pickup time but a bare return date. With a start of 3 March at 09:00 and a return of 3 March at midnight, a full comparison would call a legitimate same-day rental backwards. Comparing the Date parts accepts it, while a return on 2 March is still refused.

The approval gets its own method, ApproveRentalThrough, because it probably comes from a different party at a different moment than the period does. It does not check the date against the start: the start may not be filled in yet, and insisting on a call order would be a new trap. An approval that ends before the rental begins is reported by the consistency check instead.

Withdrawing a date needs the same care as giving one. ClearRentalPeriod and ClearRentalApproval lower the flags and also put the values back to DateTime.MinValue. Lowering only the flag would leave a stale value behind, which is exactly the state the consistency check treats as a forgotten flag. Clearing the period does not touch the approval, so each call does only what its name says.

For the day counts I have to pick a convention. The approval is worded as approved through a date, which includes that day, so I count the rental inclusively as well: every calendar day from start to return, both ends included. That keeps the two numbers in one unit, and the unapproved days can never exceed the rental days. A same-day rental counts as one day.

Take a start of 3 March 2014, an estimated return of 10 March and an approval through 7 March. At present the class offers only the three raw values, and every caller must test three flags and do its own subtraction. With the new methods, GetRentalDays gives 8 and GetUnapprovedRentalDays gives 3, for the 8th, 9th and 10th. An approval through 12 March gives 0, and one through 1 March gives the full 8.

Missing information must not look like a number. Both counts return null when an end of the period is absent or the ends are reversed, and the unapproved count also returns null when no approval is given. Returning zero there would read as fully approved, and returning the whole period would claim an approval had been refused. A flag raised over DateTime.MinValue counts as absent too; otherwise one forgotten value would yield a rental of hundreds of thousands of days.

Callers who keep using the plain properties, and code that handles parsed requests, still need protection, so GetRentalDateProblems inspects whatever state the object is in. For the forgotten flag above it returns one entry: RentalStartDate has a value but RentalStartDateSpecified is false, so it would not be sent. It returns text instead of throwing, so a caller can show every problem at once and decide for itself whether to send. Ordering is judged only between dates that are really given, which avoids reporting one missing value twice.

The scope stays on the request class. I know that another message class also holds a RentalLaborHoursInfoType and creates it without arguments, so that nested type is no place for rental-date rules. Two limits remain on purpose. SetRentalPeriod does not reject a default DateTime passed as the start, though the problem check names it afterwards. The day arithmetic uses dates as written, with no time zone conversion, so mixing kinds near midnight is still up to the caller.

A test should first pin the wire format: a request filled through the properties and flags must serialize the same as one filled through SetRentalPeriod and ApproveRentalThrough with equal values. It should then cover the refused reversed pair, with the old period intact, and the same-day rental with differing times. The approval cases before, inside, on the last day of and after the period come next, followed by null for each missing date. Finally, it should check both kinds of mismatched flag, and that a consistent request and a cleared one each give an empty list.

@@ -6,14 +6,17 @@
  * through the getters without null checks. The serializer then writes those sub-objects as
  * elements even while they are empty. Each optional date is paired with a bool XxxSpecified flag
  * that the serializer reads to decide whether the date element appears, so the flag must be set
- * along with the value.
+ * along with the value. SetRentalPeriod and ApproveRentalThrough set value and flag in one step,
+ * and GetRentalDateProblems reports dates that were filled in through the properties and do not
+ * fit together.
  */
 namespace QUALARA {
     
     /// <summary>
     /// With no Order attributes, XmlSerializer writes elements in the order the properties are
     /// declared, after the members inherited from MessageHeaderType. Reordering the properties here
-    /// therefore changes the element sequence a receiver sees.
+    /// therefore changes the element sequence a receiver sees. The rental-date helpers are methods,
+    /// not properties, because XmlSerializer ignores methods and they must not add any element.
     /// </summary>
     public class RentalAddRq : MessageHeaderType {
         
@@ -32,7 +35,8 @@
         /// <summary>
         /// DateTime is a value type and cannot be null, so an unset start date reads as
         /// DateTime.MinValue. The companion flag below is the only record of whether a start date
-        /// is present.
+        /// is present. The property setters each change only one of the two; SetRentalPeriod and
+        /// ClearRentalPeriod change them together.
         /// </summary>
         private System.DateTime rentalStartDateField;
         
@@ -142,7 +146,8 @@
         /// <summary>
         /// Assigning a value here is not enough to send it: RentalStartDateSpecified must also be
         /// true, or the element is dropped. For example, a start date with the flag still false
-        /// produces no RentalStartDate element at all.
+        /// produces no RentalStartDate element at all. SetRentalPeriod takes care of the flag, and
+        /// GetRentalDateProblems points out a date whose flag was forgotten.
         /// </summary>
         public System.DateTime RentalStartDate {
             get {
@@ -157,7 +162,8 @@
         /// XmlIgnore keeps the flag itself out of the XML, while XmlSerializer still uses the
         /// XxxSpecified naming convention to decide whether to write RentalStartDate. When parsing,
         /// the serializer sets the flag to true if the element is present, so code reading a parsed
-        /// request must test it before relying on RentalStartDate.
+        /// request must test it before relying on RentalStartDate. GetRentalDays makes that test
+        /// for both ends of the rental.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RentalStartDateSpecified {
@@ -171,7 +177,8 @@
         
         /// <summary>
         /// This follows the same pattern: an unset return date reads as DateTime.MinValue and is
-        /// only written when RentalEstimatedReturnDateSpecified is true.
+        /// only written when RentalEstimatedReturnDateSpecified is true. This setter does not
+        /// compare the value with the start date; SetRentalPeriod does.
         /// </summary>
         public System.DateTime RentalEstimatedReturnDate {
             get {
@@ -190,6 +197,64 @@
             set {
                 this.rentalEstimatedReturnDateFieldSpecified = value;
             }
+        }
+        
+        /// <summary>
+        /// Stores the start and estimated return dates and raises both Specified flags, so neither
+        /// element is dropped because of a forgotten flag. Only the calendar days are compared: a
+        /// return on the day of pickup may come without a time of day and would otherwise look
+        /// earlier than the start. A refused pair leaves the current dates untouched.
+        /// </summary>
+        public void SetRentalPeriod(System.DateTime startDate, System.DateTime estimatedReturnDate) {
+            if (estimatedReturnDate.Date < startDate.Date) {
+                throw new System.ArgumentException("The estimated return date is before the rental start date.", "estimatedReturnDate");
+            }
+            this.rentalStartDateField = startDate;
+            this.rentalStartDateFieldSpecified = true;
+            this.rentalEstimatedReturnDateField = estimatedReturnDate;
+            this.rentalEstimatedReturnDateFieldSpecified = true;
+        }
+        
+        /// <summary>
+        /// Takes both dates out of the request. The values are reset along with the flags, because
+        /// a value left behind a lowered flag is what GetRentalDateProblems reports as a forgotten
+        /// flag. The approved-through date is not changed.
+        /// </summary>
+        public void ClearRentalPeriod() {
+            this.rentalStartDateField = System.DateTime.MinValue;
+            this.rentalStartDateFieldSpecified = false;
+            this.rentalEstimatedReturnDateField = System.DateTime.MinValue;
+            this.rentalEstimatedReturnDateFieldSpecified = false;
+        }
+        
+        /// <summary>
+        /// Counts the calendar days of the rental, including both the start and the return day, so
+        /// a same-day rental is one day. The result is null when either date is missing or the
+        /// return day is before the start day.
+        /// </summary>
+        public int? GetRentalDays() {
+            if (!this.HasRentalPeriod()) {
+                return null;
+            }
+            return (this.rentalEstimatedReturnDateField.Date - this.rentalStartDateField.Date).Days + 1;
+        }
+        
+        /// <summary>
+        /// The dates may have been set one by one or parsed from XML, so their order is checked
+        /// here again and not assumed from SetRentalPeriod.
+        /// </summary>
+        private bool HasRentalPeriod() {
+            return IsDateGiven(this.rentalStartDateField, this.rentalStartDateFieldSpecified)
+                && IsDateGiven(this.rentalEstimatedReturnDateField, this.rentalEstimatedReturnDateFieldSpecified)
+                && this.rentalEstimatedReturnDateField.Date >= this.rentalStartDateField.Date;
+        }
+        
+        /// <summary>
+        /// A raised flag over DateTime.MinValue means that no date was ever assigned, so it does
+        /// not count as a given date.
+        /// </summary>
+        private static bool IsDateGiven(System.DateTime value, bool specified) {
+            return specified && value != System.DateTime.MinValue;
         }
         
         public GenericPartyType RentalCarCompany {
@@ -241,6 +306,7 @@
         /// The approved-through value is written only when
         /// RentalContractApprovedThroughDateTimeSpecified is true. Renaming either this property or
         /// its flag breaks the name-based pairing, and the value is then always serialized.
+        /// ApproveRentalThrough sets the value and the flag together.
         /// </summary>
         public System.DateTime RentalContractApprovedThroughDateTime {
             get {
@@ -259,6 +325,46 @@
             set {
                 this.rentalContractApprovedThroughDateTimeFieldSpecified = value;
             }
+        }
+        
+        /// <summary>
+        /// Stores the last approved day and raises its Specified flag. The date is not compared
+        /// with the rental period, which may be filled in later; GetRentalDateProblems reports an
+        /// approval that ends before the rental starts.
+        /// </summary>
+        public void ApproveRentalThrough(System.DateTime approvedThrough) {
+            this.rentalContractApprovedThroughDateTimeField = approvedThrough;
+            this.rentalContractApprovedThroughDateTimeFieldSpecified = true;
+        }
+        
+        /// <summary>
+        /// Takes the approved-through date out of the request, value and flag alike. The rental
+        /// period is not changed.
+        /// </summary>
+        public void ClearRentalApproval() {
+            this.rentalContractApprovedThroughDateTimeField = System.DateTime.MinValue;
+            this.rentalContractApprovedThroughDateTimeFieldSpecified = false;
+        }
+        
+        /// <summary>
+        /// Counts the days of the rental that fall after the approved-through day, in the same
+        /// inclusive days as GetRentalDays. For example, a rental from the 3rd to the 10th that is
+        /// approved through the 7th has 3 unapproved days. The result is null when there is no
+        /// usable rental period or no approval date, since zero would read as fully approved.
+        /// </summary>
+        public int? GetUnapprovedRentalDays() {
+            if (!this.HasRentalPeriod()
+                || !IsDateGiven(this.rentalContractApprovedThroughDateTimeField, this.rentalContractApprovedThroughDateTimeFieldSpecified)) {
+                return null;
+            }
+            System.DateTime approvedDay = this.rentalContractApprovedThroughDateTimeField.Date;
+            if (approvedDay < this.rentalStartDateField.Date) {
+                return this.GetRentalDays();
+            }
+            if (approvedDay >= this.rentalEstimatedReturnDateField.Date) {
+                return 0;
+            }
+            return (this.rentalEstimatedReturnDateField.Date - approvedDay).Days;
         }
         
         /// <summary>
@@ -273,6 +379,45 @@
             set {
                 this.rentalLaborHoursInfoField = value;
             }
+        }
+        
+        /// <summary>
+        /// Lists what is inconsistent about the three optional dates, one sentence per problem, and
+        /// returns an empty list when they fit together. A date that is simply absent is not a
+        /// problem. Nothing is thrown or corrected, so a caller can show all findings at once and
+        /// decide whether to send the request.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetRentalDateProblems() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            bool hasStart = CheckRentalDate(problems, "RentalStartDate",
+                this.rentalStartDateField, this.rentalStartDateFieldSpecified);
+            bool hasReturn = CheckRentalDate(problems, "RentalEstimatedReturnDate",
+                this.rentalEstimatedReturnDateField, this.rentalEstimatedReturnDateFieldSpecified);
+            bool hasApproval = CheckRentalDate(problems, "RentalContractApprovedThroughDateTime",
+                this.rentalContractApprovedThroughDateTimeField, this.rentalContractApprovedThroughDateTimeFieldSpecified);
+            if (hasStart && hasReturn
+                && this.rentalEstimatedReturnDateField.Date < this.rentalStartDateField.Date) {
+                problems.Add("RentalEstimatedReturnDate is before RentalStartDate.");
+            }
+            if (hasStart && hasApproval
+                && this.rentalContractApprovedThroughDateTimeField.Date < this.rentalStartDateField.Date) {
+                problems.Add("RentalContractApprovedThroughDateTime is before RentalStartDate.");
+            }
+            return problems;
+        }
+        
+        /// <summary>
+        /// Reports a value and flag that disagree. Returns true only for a date that is really
+        /// given, so the order checks skip a date already reported here.
+        /// </summary>
+        private static bool CheckRentalDate(System.Collections.Generic.List<string> problems, string elementName, System.DateTime value, bool specified) {
+            if (specified && value == System.DateTime.MinValue) {
+                problems.Add(elementName + "Specified is true but no date was assigned, so a date in year 1 would be sent.");
+            }
+            if (!specified && value != System.DateTime.MinValue) {
+                problems.Add(elementName + " has a value but " + elementName + "Specified is false, so it would not be sent.");
+            }
+            return IsDateGiven(value, specified);
         }
     }
 
